The local test battle panel has two groups, but the tests mostly work only the first one's controls. Group 2's battle mode, infinite HP and unit picker are never pressed, and nothing checks that one group's control leaves the other group alone. The create-without-AI toggle, which only one group can hold, is seen moving from group 1 to group 2 but never back. Cover both groups' controls, and check that each changes only its own group, so that a control tied to the wrong group shows up. Keep every check made today.

The toggle test looks up both groups' data, yet almost everything it does goes through group 1. The battle mode and infinite HP toggles it fetches both come from testBatteGroup1, and the unit whose AI state it reads is found through group1.team. Group 2 comes in only at the end, when its create-without-AI toggle is clicked once.

The unit picker is in the same position. The first test opens it from testBatteGroup1, picks the unit labelled 101, and checks that opDataList[0] holds race 1 and id 101. Group 2's picker button is never pressed, so nothing says where a pick made from that side ends up.

That matters because the two groups share one kind of panel item and sit side by side in one list. The natural mistake in such a panel is an index or a captured reference pointing at the wrong group, and that mistake is invisible when only the first group is exercised. The class summary already promises that each group's toggles switch its modes, so the tests fall short of their own description.

Take a battle mode handler that always writes to the first group. Under the present lines, clicking group 1's toggle turns group1.isBattleMode to false and the unit's opState to DEFENCE, and a second click brings back true and BATTLE, so every check passes. With the same sequence also run for group 2, the first click there leaves group2.isBattleMode at true, and the assertion that it is off fails at once.

The picker has a matching example. If a pick always landed in opDataList[0], choosing 101 from group 1 would still pass today. If group 2 then picks a unit labelled 102, say, that label is compared with group 2's own actorRef.id, and it does not match unless group 2 happened to hold 102 already. Group 1 is also checked to still hold 101, and in this faulty case it would hold 102, so the leak is caught from either end.

I move the battle mode and infinite HP sequence into one helper that takes a group's panel item, data and unit, plus the other group's data and unit. It keeps the existing order and the existing assertions: battle mode on at first, off with DEFENCE, on with BATTLE, then infinite HP on and off. Calling it once per group keeps the two sides identical, where a pasted second block would drift apart over time.

The helper also records the other group's two flags and its unit's opState before the first click, and compares them after every click. I compare with the recorded values and do not expect fixed ones, because what matters is that nothing moves on the other side, whatever state it starts in. Checking after each click matters too: a leak that flips the other group off and then on again would cancel itself out by the end of the sequence.

A parameterised test over the two groups is the obvious alternative. I prefer one test that visits both, because each entry to the battle means a login and a stage load, and because the group data hangs off a singleton. The create-without-AI toggle is left on for one group at the end of the test, and I do not want a second run to depend on whether that carries over.

Group 2's unit needs a way to be found. Group 1's is looked up by team and the id 101, but I do not know group 2's id from these lines and would be guessing if I wrote one. Instead I take all the actors, keep those of type NORMAL, leave out group 1's unit, and require exactly one to remain. If the map ever gains another ordinary unit, that requirement fails plainly and does not quietly pick the wrong one.

Create without AI stays outside the shared helper, because it does not behave like the other two. It is exclusive: turning it on for group 2 turns it off for group 1, so the rule that the other side stays put is wrong for it. The present lines show that handover in one direction only. I add a further click on group 1's toggle and expect it on there and off for group 2. I also read group 2's visible toggle in both steps, where today only its stored state is read.

For the picker I add a separate test. It picks 101 for group 1, then any unit other than 101 for group 2, then 101 for group 1 again, and checks both groups along the way. Insisting on a different unit for group 2 is deliberate: if both groups held 101, a pick that landed in the wrong group could go unnoticed. I compare the label shown on the chosen item with the stored id as text, so no second id has to be written into the test.

Opening the picker, waiting for it, choosing an item and seeing the window close would now be written out four times, so that becomes a helper as well, and the first test uses it for its existing pick. The check that the picker closes moves into the helper and therefore holds for every pick. It runs just before the race and id checks instead of just after them, which makes no difference to what is verified.

Two assumptions rest on code outside these places. Group 2's battle mode probably starts on like group 1's, and its picker probably offers at least one unit besides 101, as the existing comment speaks of race 1's units in the plural. Both still have to be checked by running the tests. If either is false, the failure lands on a specific line: the first assertion of the shared sequence, or the search for a fitting item.

The new test picks while the battle is still paused, whereas the existing pick happens after the start button is pressed. The toggles are already clicked in the paused state, so the panel itself probably responds the same way. The last thing to bring into line is the class summary, which should say that the picker as well as the toggles belongs to its own group, since that is what the tests then pin down.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Local battles with no server, from the test dungeon panel's items: the test battle
     /// enters the test stage with its two players, begins paused on the test battle scene, and ticks
-    /// once its start button is pressed, its units and the map's cities show their health bars and each
-    /// group's toggles switch its modes; the single battle starts with the dungeon's chosen cards.
+    /// once its start button is pressed, its units and the map's cities show their health bars, and each
+    /// group's unit picker and toggles change that group, leaving the other's unit and modes alone (only
+    /// creating without AI passes between them); the single battle starts with the dungeon's chosen cards.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class LocalBattleTests
@@ -35,13 +36,9 @@
             Assert.True(GameStart.runUntil(() => battle._logicTimeMS >= pausedAt + 2 * WCGBattleMgr.tickIntervalMs, 500));
 
             // The group's unit picker offers race 1's test units; the one picked is the group's unit
-            GameStart.click(WCGGGUIWndTestBattle.instance.wnd.testBatteGroup1.actorItem.btnSelect);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndTestBattleArms.instance.isShow, 50));
-            WCGGGUIMonoCommonActorItem unit = WCGGGUIWndTestBattleArms.instance.wnd.armsGrid.gridAreaUIObj.GetComponentsInChildren<WCGGGUIMonoCommonActorItem>().First(_u => _u.txtID.text == "101");
-            GameStart.click(unit.btnSelect);
+            _pickUnit(WCGGGUIWndTestBattle.instance.wnd.testBatteGroup1, _id => "101" == _id);
             OpponentUIGroupOpData group = WCGSingleton<WCGTestBattleOpMgr>.instance.opDataList[0];
             Assert.True(group.raceId == 1 && group.actorRef.id == 101);
-            Assert.False(WCGGGUIWndTestBattleArms.instance.isShow);
             // Its battle info button opens the log, with no blank template; a click beside it closes it
             GameStart.click(WCGGGUIWndTestBattle.instance.wnd.btnBattleInfo);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndTestBattleLog.instance.isShow, 50));
@@ -76,41 +73,105 @@
         }
 
         [Fact]
-        public void TestBattleTogglesSwitchTheirModes()
+        public void TestBattleUnitPickerSetsOnlyItsOwnGroup()
         {
             _enterTestBattle();
             WCGGGUIMonoTestBattle wnd = WCGGGUIWndTestBattle.instance.wnd;
             WCGTestBattleOpMgr ops = WCGSingleton<WCGTestBattleOpMgr>.instance;
             OpponentUIGroupOpData group1 = ops.opDataList[0], group2 = ops.opDataList[1];
-            WCGGGUIMonoCommonToggle battleMode = _toggle(wnd.testBatteGroup1, EWCGTestBattleToggle.BATTLE_MODE);
-            WCGGGUIMonoCommonToggle infiniteHp = _toggle(wnd.testBatteGroup1, EWCGTestBattleToggle.INFINITE_HP);
+
+            // Group 2 picks another unit than group 1's: each group holds its own
+            _pickUnit(wnd.testBatteGroup1, _id => "101" == _id);
+            Assert.True(group1.raceId == 1 && group1.actorRef.id == 101);
+            string picked = _pickUnit(wnd.testBatteGroup2, _id => "101" != _id);
+            Assert.Equal(picked, group2.actorRef.id.ToString());
+            Assert.True(group1.raceId == 1 && group1.actorRef.id == 101);
+            // Group 1 picking again leaves group 2's unit as it was
+            _pickUnit(wnd.testBatteGroup1, _id => "101" == _id);
+            Assert.True(group1.raceId == 1 && group1.actorRef.id == 101);
+            Assert.Equal(picked, group2.actorRef.id.ToString());
+
+            GameStart.click(wnd.btnReturn);
+            Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance && WCGGGUIWndMain.instance.isShow, 200));
+        }
+
+        [Fact]
+        public void TestBattleTogglesSwitchTheirModes()
+        {
+            _enterTestBattle();
+            WCGGGUIMonoTestBattle wnd = WCGGGUIWndTestBattle.instance.wnd;
+            WCGTestBattleOpMgr ops = WCGSingleton<WCGTestBattleOpMgr>.instance;
+            OpponentUIGroupOpData group1 = ops.opDataList[0], group2 = ops.opDataList[1];
             WCGGGUIMonoCommonToggle nonAi = _toggle(wnd.testBatteGroup1, EWCGTestBattleToggle.CREATE_NON_AI_ACTOR);
+            WCGGGUIMonoCommonToggle nonAi2 = _toggle(wnd.testBatteGroup2, EWCGTestBattleToggle.CREATE_NON_AI_ACTOR);
             List<WCGActorLogic> units = new List<WCGActorLogic>();
             _AWCGGStageBattle.instance.BattleMgr.GetActorList(group1.team, 101L, units);
             WCGActorLogic unit = Assert.Single(units);
+            // The map's other unit is group 2's
+            List<WCGActorLogic> actors = new List<WCGActorLogic>();
+            _AWCGGStageBattle.instance.BattleMgr.GetActorList(actors);
+            WCGActorLogic unit2 = Assert.Single(actors.FindAll(_a => EWCGActorType.NORMAL == _a.ActorRef.actor_type && _a != unit));
+
+            // Battle mode and infinite HP: each group's toggles switch its own
+            _checkGroupModes(wnd.testBatteGroup1, group1, unit, group2, unit2);
+            _checkGroupModes(wnd.testBatteGroup2, group2, unit2, group1, unit);
+            // Create without AI: on for group 1, then group 2's turns it on there and off here
+            GameStart.click(nonAi.btnSelect);
+            Assert.True(nonAi.tgeSelect.isOn && group1.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
+            GameStart.click(nonAi2.btnSelect);
+            Assert.True(nonAi2.tgeSelect.isOn && group2.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
+            Assert.False(nonAi.tgeSelect.isOn || group1.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
+            // And back: group 1's turns it on here and off there
+            GameStart.click(nonAi.btnSelect);
+            Assert.True(nonAi.tgeSelect.isOn && group1.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
+            Assert.False(nonAi2.tgeSelect.isOn || group2.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
+
+            GameStart.click(wnd.btnReturn);
+            Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance && WCGGGUIWndMain.instance.isShow, 200));
+        }
+
+        /// <summary>Opens a group's unit picker and picks the first unit offered whose id fits, which closes it; the picked id.</summary>
+        private static string _pickUnit(WCGGGUIMonoTestBatteGroupItem _item, Func<string, bool> _fits)
+        {
+            GameStart.click(_item.actorItem.btnSelect);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndTestBattleArms.instance.isShow, 50));
+            WCGGGUIMonoCommonActorItem unit = WCGGGUIWndTestBattleArms.instance.wnd.armsGrid.gridAreaUIObj.GetComponentsInChildren<WCGGGUIMonoCommonActorItem>().First(_u => _fits(_u.txtID.text));
+            string id = unit.txtID.text;
+            GameStart.click(unit.btnSelect);
+            Assert.False(WCGGGUIWndTestBattleArms.instance.isShow);
+            return id;
+        }
+
+        /// <summary>Switches a group's battle mode and infinite HP there and back; the other group's modes and unit stay as they were.</summary>
+        private static void _checkGroupModes(WCGGGUIMonoTestBatteGroupItem _item, OpponentUIGroupOpData _group, WCGActorLogic _unit, OpponentUIGroupOpData _other, WCGActorLogic _otherUnit)
+        {
+            WCGGGUIMonoCommonToggle battleMode = _toggle(_item, EWCGTestBattleToggle.BATTLE_MODE);
+            WCGGGUIMonoCommonToggle infiniteHp = _toggle(_item, EWCGTestBattleToggle.INFINITE_HP);
+            bool otherBattleMode = _other.isBattleMode, otherInfiniteHp = _other.isInfiniteHp;
+            EWCGActorOpState otherState = _otherUnit.AI.opState;
+            void otherUnchanged()
+            {
+                Assert.True(otherBattleMode == _other.isBattleMode && otherInfiniteHp == _other.isInfiniteHp);
+                Assert.Equal(otherState, _otherUnit.AI.opState);
+            }
 
             // Battle mode, on at first: off holds the group's units back, on sends them to battle
             Assert.True(battleMode.tgeSelect.isOn);
             GameStart.click(battleMode.btnSelect);
-            Assert.False(battleMode.tgeSelect.isOn || group1.isBattleMode);
-            Assert.Equal(EWCGActorOpState.DEFENCE, unit.AI.opState);
+            Assert.False(battleMode.tgeSelect.isOn || _group.isBattleMode);
+            Assert.Equal(EWCGActorOpState.DEFENCE, _unit.AI.opState);
+            otherUnchanged();
             GameStart.click(battleMode.btnSelect);
-            Assert.True(battleMode.tgeSelect.isOn && group1.isBattleMode);
-            Assert.Equal(EWCGActorOpState.BATTLE, unit.AI.opState);
+            Assert.True(battleMode.tgeSelect.isOn && _group.isBattleMode);
+            Assert.Equal(EWCGActorOpState.BATTLE, _unit.AI.opState);
+            otherUnchanged();
             // Infinite HP on and off
             GameStart.click(infiniteHp.btnSelect);
-            Assert.True(infiniteHp.tgeSelect.isOn && group1.isInfiniteHp);
+            Assert.True(infiniteHp.tgeSelect.isOn && _group.isInfiniteHp);
+            otherUnchanged();
             GameStart.click(infiniteHp.btnSelect);
-            Assert.False(infiniteHp.tgeSelect.isOn || group1.isInfiniteHp);
-            // Create without AI: on for group 1, then group 2's turns it on there and off here
-            GameStart.click(nonAi.btnSelect);
-            Assert.True(nonAi.tgeSelect.isOn && group1.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
-            GameStart.click(_toggle(wnd.testBatteGroup2, EWCGTestBattleToggle.CREATE_NON_AI_ACTOR).btnSelect);
-            Assert.True(group2.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
-            Assert.False(nonAi.tgeSelect.isOn || group1.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR));
-
-            GameStart.click(wnd.btnReturn);
-            Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance && WCGGGUIWndMain.instance.isShow, 200));
+            Assert.False(infiniteHp.tgeSelect.isOn || _group.isInfiniteHp);
+            otherUnchanged();
         }
 
         private static WCGGGUIMonoCommonToggle _toggle(WCGGGUIMonoTestBatteGroupItem _group, EWCGTestBattleToggle _type)
